A progressive explosion configured with `explodeTier` above 4 breaks when its sixth ring is due: the ring's points cannot be laid out, an exception is thrown, and the bullet never finishes exploding. The tier is an ordinary inspector value, so designers should be able to raise it freely. Every configured ring should go off, with rings that already work keeping their current positions.

Each ring has 3 * (currentExplodeTier + 1) points, and the present code writes all of them into the static `points` array before it checks any of them. That array has 15 slots, which is exactly what tier 4 needs. Tier 5 needs 18, so the fill loop throws an IndexOutOfRangeException on index 15. The comment on the array admits the limit, but nothing in these lines enforces it. The throw comes before the loop that calls `CheckExplodeCollision`, so the sixth ring does nothing at all. It also leaves `Update` partway through the tick. The step that moves on to the next tier probably comes later in the method, in which case the bullet stays on the same tier and fails again on each interval.

The cause is the fixed storage, and the storage isn't really needed. Each point depends only on the ring radius, its index, the count and the centre, and the calling loop uses each point once, in order. I therefore want the helper to return one point for a given index, with the loop passing it straight to `CheckExplodeCollision`. `Vector2` is a struct, so this puts no garbage on the heap, which was presumably why the buffer existed. A larger array would only move the limit, and clamping the tier would silently drop rings that a designer asked for. Growing the array on demand would work, but it keeps shared static state for values that are read immediately.

One detail needs care. Today the centre is read once, when the whole ring is filled, before any collision check runs. If I read `transform.position` inside the loop, anything moving the bullet during those checks would distort the rest of the ring. I will copy the centre into a local first, so all points of a ring still share it. The order of points, the halved sine and the radius formula stay as they are.

With `explodeRadius` 1 and the bullet at the origin, tier 1 gives 6 points at radius 2, and index 0 lands on (2, 0) both before and after. At tier 5 the radius is 6 and the count is 18. The present lines throw while filling index 15, so no point of that ring is checked. The new lines put index 15 at 300 degrees, roughly (3, -2.6), and carry on through index 17.

A test should run an explosion with `explodeTier` at 5 or more and check that the sixth ring makes 18 collision checks and that the bullet then completes its destruction. It should also pin the positions of a small ring, including the squashed y, so the existing layout can't drift. Higher tiers do mean more collision checks per tick, since the count grows by three with each ring. That cost follows from the chosen setting, and I see no reason to cap it here.

@@ -27,11 +27,6 @@
     /// This buffer is static, so every instance shares it, and it has four slots.
     /// </summary>
     static TopdownRigidbody[] rigidbodies = new TopdownRigidbody[4];
-    /// <summary>
-    /// This buffer holds 15 points. The largest ring needs 3 * (explodeTier + 1) points, so that
-    /// count fits only while explodeTier is at most 4.
-    /// </summary>
-    static Vector2[] points = new Vector2[15];
 
 
     private void Update() {
@@ -47,10 +42,12 @@
                     // Ring size grows with the tier. With explodeRadius 1, tier 0 gives 3 points
                     // at radius 1 and tier 1 gives 6 points at radius 2.
                     int pointsCount = 3 * (currentExplodeTier + 1);
-                    GetEquallySpacedPointsOnCircleNonAlloc(explodeRadius * (currentExplodeTier + 1), pointsCount, transform.position, points);
+                    float ringRadius = explodeRadius * (currentExplodeTier + 1);
+                    // The center is read once, so every point of the ring shares it.
+                    Vector2 center = transform.position;
 
                     for(int i=0; i < pointsCount; ++i) {
-                        CheckExplodeCollision(points[i]);
+                        CheckExplodeCollision(GetPointOnRing(ringRadius, i, pointsCount, center));
                     }
                 }
                 
@@ -119,12 +116,14 @@
     void RpcExplodeFx(Vector3 pos) {
         SpriteFx.Pool.Spawn(explodeFxPrefab, pos, null);
     }
-    static void GetEquallySpacedPointsOnCircleNonAlloc(float radius, int count, Vector2 offset, Vector2[] points) {
-        for (int idx = 0; idx < count; ++idx) {
-            float rad = 2 * Mathf.PI * idx / count;
-            // Sine is halved, so each ring is an ellipse. At idx/count = 1/4 the point sits
-            // radius/2 above offset.
-            points[idx].Set(radius * Mathf.Cos(rad) + offset.x, radius * Mathf.Sin(rad)/2f + offset.y);
-        }
+    /// <summary>
+    /// Gives point idx of a ring of count points, spaced evenly by angle around center.
+    /// Nothing is stored between calls, so a ring may have any number of points.
+    /// </summary>
+    static Vector2 GetPointOnRing(float radius, int idx, int count, Vector2 center) {
+        float rad = 2 * Mathf.PI * idx / count;
+        // Sine is halved, so each ring is an ellipse. At idx/count = 1/4 the point sits
+        // radius/2 above center.
+        return new Vector2(radius * Mathf.Cos(rad) + center.x, radius * Mathf.Sin(rad)/2f + center.y);
     }
 }
